When the sling fires, every extra projectile of its volley appears in the same instant, so a higher level that drops more of them looks like one clump and not a rain of shots. Let each sling level optionally set a delay between the drops of a volley. The first should still fall with the shot and the rest follow one by one, at the aim point, strength and level the shot was fired with, without disturbing the sling's own position or aim. The full charge cost is still taken when firing. Levels that set no delay must behave exactly as now.

The volley is produced by Lauch. Once the count is capped and the stock is written back as cap-count, a plain for loop runs through all the projectiles in a single call. Each pass picks a landing point, moves the sling to a start point above it, aims, instantiates the charge and gives it a velocity. Nothing in that loop lets time pass, so all the drops of one shot come into being in the same frame.

Apart from the damage roll, the only variety between drops is spatial. The landing x is spread by scatterWidth, the start x lies 2 to 4 units to the left of it, and the start height is a whole number from 15 to 19. That gives slightly different arrival times, but only slightly. SlingLevel can tune damage, projectile count and width, and it has no say over timing, so raising the projectile count only makes the clump denser.

Take a level with scatterWidth 2, an aim x of 10 and a count of 4. Today four charges appear at once, landing between x 8 and 12 at y -2. With a dropInterval of 0.2, the first appears in the same call as the shot and the other three follow at about 0.2, 0.4 and 0.6 seconds, give or take a frame. The landing range and start heights are drawn just as before.

The setting belongs on SlingLevel, next to scatterWidth, because it shapes the same volley and a designer will want to tune the two together. Its default is 0, which means the whole volley at once, and a negative value falls through to the same path because the check is for greater than zero. The upgrade list reads the cost of the next SlingLevel, and one more field on that class does not affect it.

A coroutine is the obvious alternative, and it would be shorter. The trouble is that Unity stops coroutines for good when their game object is deactivated, and a weapon is probably deactivated when the player switches to another one. The stock has already been charged for the full count by then, so those projectiles would simply vanish. Update is sitting there empty, and state kept in a list merely pauses while the object is inactive and carries on afterwards. It also stands still when the time scale is zero, because it counts down with Time.deltaTime.

I keep the stock deduction where it is, ahead of any drop. Deducting one charge per drop looks fairer at first, but a second shot fired during a slow volley would then read a stock that still includes charges already promised to the first one. Reserving everything up front avoids that and leaves the saved value the same as today right after the shot. The price is that drops still waiting when the sling is destroyed are lost, which I accept for an interval that should be a fraction of a second.

Overlapping volleys have to work, since nothing ties the delay to the cooldown. Each shot therefore gets its own Volley entry with its own countdown and remaining count, and Update walks the list backwards so that a finished entry can be removed safely. One shared counter would either cut the earlier volley short or merge two different aim points.

What a late drop uses must be fixed at the moment of firing. The aim point is already passed by value as targetDir. The level is kept as a reference to its SlingLevel, so an upgrade bought halfway through does not change the damage or scatter of projectiles already on their way. chargePower is copied as well, because it probably changes as soon as the player starts drawing the next shot, and reading it late would give the tail of a volley a different speed from its head. GetAttackSpeed is still called for each drop, as the loop does now.

The spawn code moves the sling itself, and that matters more once it happens between shots. Lauch puts the position back through heroPos but leaves the rotation aimed at the last landing point. Right after a shot that is existing behaviour, and I leave it alone. A late drop may happen while the player is aiming, so Update saves both position and rotation around each drop and restores them straight away. It saves the position as a Vector3, so the z value survives too. When nothing is due, it does not write to the transform at all.

The body of the loop becomes DropProjectile, which both paths call, so an immediate drop and a late one cannot drift apart. The order of the random draws inside it stays as it is: landing x, start x, start height, then damage. For a level without a delay, the loop still runs count times in the same call with the same values, and the position is restored after it as before.

Long frames need some care. If one frame takes 0.5 seconds with an interval of 0.2 and a full wait ahead, the countdown goes to -0.3, and a simple check would release one drop and fall behind. The inner while loop adds the interval after each drop, so it releases two and leaves 0.1 to wait, which keeps the volley at its intended length. The loop is also bounded by remaining, so setting the interval to 0 in the inspector during a volley just releases the rest at once.

The location transform now has to outlive the call, because the rotation and the launch direction both come from it. It is probably a child of the sling, in which case it lives as long as the sling does, but that still has to be checked where Fire is called. If it has been destroyed, Update discards that volley, since otherwise it would throw on the same entry every frame.

A test should pin down that a level with interval 0 creates all its projectiles within the firing call, and that a count of 4 with interval 0.2 creates one there and three later. It should also check that the stock falls by 4 immediately in both cases, that two overlapping volleys each deliver their full number, and that the sling's position and rotation are unchanged across an Update that releases a drop. A count of 1 or 0 is worth covering too, as neither should leave an entry in the list.

@@ -3,8 +3,11 @@
  * aim point. Start loads the level the same way Bow does. Fire aims, spawns the main charge when
  * the cooldown allows, and calls Lauch. Lauch draws a projectile count from the level, caps it by
  * the saved charge stock and deducts it, and moves the sling to each spawn point while spawning.
+ * For a level with a dropInterval, Lauch spawns only the first drop and Update spawns the others
+ * one by one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SlingLevel : Level
@@ -14,11 +17,26 @@
 	public int minProjectiles;
 	public int maxProjectiles;
 	public float scatterWidth = 2.0f;
+	// Seconds between two drops of one volley. With 0 the whole volley drops at once.
+	public float dropInterval = 0f;
 }
 
 public class Sling : SocketWeapon 
 {
+	// The drops of one shot that are still to come, with the values the shot was fired with.
+	private class Volley
+	{
+		public SlingLevel level;
+		public Vector2 targetDir;
+		public Transform location;
+		public float power;
+		public int remaining;
+		public float wait;
+	}
+
 	public SlingLevel[] levels;
+
+	private List<Volley> volleys = new List<Volley>();
 
 	private GameObject hero;
 
@@ -107,6 +125,36 @@
 
 	private void Update()
 	{
+		// Backwards, so that a finished volley can be removed on the way.
+		for (int i = volleys.Count - 1; i >= 0; i--)
+		{
+			Volley volley = volleys[i];
+			if (volley.location == null)
+			{
+				volleys.RemoveAt(i);
+				continue;
+			}
+
+			volley.wait -= Time.deltaTime;
+			// A long frame can owe more than one drop.
+			while (volley.remaining > 0 && volley.wait <= 0)
+			{
+				// The player may be aiming by now, so the rotation is restored as well.
+				Vector3 heldPos = transform.position;
+				Quaternion heldRotation = transform.rotation;
+				DropProjectile(volley.level, volley.targetDir, volley.location, volley.power);
+				transform.position = heldPos;
+				transform.rotation = heldRotation;
+
+				volley.remaining--;
+				volley.wait += volley.level.dropInterval;
+			}
+
+			if (volley.remaining <= 0)
+			{
+				volleys.RemoveAt(i);
+			}
+		}
 	}
 
 	private void Lauch(Vector2 targetDir, Transform location)
@@ -121,27 +169,47 @@
 			count = cap;
 		}
 		PlayerPrefs.SetInt(transform.name + ".charges", cap-count);
+		SlingLevel level = levels[currentLevel];
+		if (level.dropInterval > 0 && count > 1)
+		{
+			// Only the first drop falls with the shot, Update takes care of the others.
+			Volley volley = new Volley();
+			volley.level = level;
+			volley.targetDir = targetDir;
+			volley.location = location;
+			volley.power = chargePower;
+			volley.remaining = count - 1;
+			volley.wait = level.dropInterval;
+			volleys.Add(volley);
+			count = 1;
+		}
 		for (int i = 0; i < count; i++)
 		{
-			// Each drop lands within scatterWidth of the aim x at y -2, and it starts 2 to 4 units
-			// to the left of that point and 15 to 19 units up. A width of 2 with aim x 10 gives
-			// landing x from 8 to 12.
-			Vector2 scatterPos = new Vector2(Random.Range(targetDir.x-levels[currentLevel].scatterWidth, targetDir.x+levels[currentLevel].scatterWidth), -2);
-			Vector2 pos = new Vector2(Random.Range(scatterPos.x - 2, scatterPos.x - 4), Random.Range(15, 20));
-			transform.position = pos;
-			transform.LookAt(scatterPos);
-			Rigidbody2D clone = (Instantiate(chargePrototype, pos, location.rotation) as Transform).GetComponent<Rigidbody2D>();
-			clone.transform.LookAt(scatterPos);
-			clone.name = chargePrototype.name;
-			clone.velocity = location.transform.TransformDirection(new Vector3(0, 0, GetAttackSpeed()*chargePower));
-			clone.gravityScale = 1;
-			clone.gameObject.GetComponent<Charge>().IgnoreSelfCollisions();
-			clone.transform.rotation = Quaternion.identity;
-			float damage = Random.Range(levels[currentLevel].minDamage, levels[currentLevel].maxDamage);
-			clone.GetComponent<Charge>().IncreasePower(damage);
+			DropProjectile(level, targetDir, location, chargePower);
 		}
 		// The sling is moved to each spawn point so it can aim from there, so its position is
 		// restored after the loop.
 		transform.position = heroPos;
 	}
+
+	// Leaves the sling at the spawn point, the caller has to move it back.
+	private void DropProjectile(SlingLevel level, Vector2 targetDir, Transform location, float power)
+	{
+		// Each drop lands within scatterWidth of the aim x at y -2, and it starts 2 to 4 units
+		// to the left of that point and 15 to 19 units up. A width of 2 with aim x 10 gives
+		// landing x from 8 to 12.
+		Vector2 scatterPos = new Vector2(Random.Range(targetDir.x-level.scatterWidth, targetDir.x+level.scatterWidth), -2);
+		Vector2 pos = new Vector2(Random.Range(scatterPos.x - 2, scatterPos.x - 4), Random.Range(15, 20));
+		transform.position = pos;
+		transform.LookAt(scatterPos);
+		Rigidbody2D clone = (Instantiate(chargePrototype, pos, location.rotation) as Transform).GetComponent<Rigidbody2D>();
+		clone.transform.LookAt(scatterPos);
+		clone.name = chargePrototype.name;
+		clone.velocity = location.transform.TransformDirection(new Vector3(0, 0, GetAttackSpeed()*power));
+		clone.gravityScale = 1;
+		clone.gameObject.GetComponent<Charge>().IgnoreSelfCollisions();
+		clone.transform.rotation = Quaternion.identity;
+		float damage = Random.Range(level.minDamage, level.maxDamage);
+		clone.GetComponent<Charge>().IncreasePower(damage);
+	}
 }
